The start-up routine repeats itself. The check for an older build is written out twice, once for "io_on06" and once for "io_on05", and the two copies differ only in the name. Every shared setting and color assignment also spells out its full namespace path. Any fix to the older-version handling has to be made twice and kept in step, and the important parts of start-up are hard to pick out. The wanted outcome is the same behaviour with less repetition: same names checked in the same order, same kills, same messages, same settings.

Main currently does three things before the window opens. It looks for two older nicknames and kills their processes. It notes whether it was started with "startup". Then it claims "io_on07" and either fills the shared settings or reports that the app is already running. The first part is two copies of one block of about fifteen lines. Each copy creates a Mutex with initiallyOwned true, calls WaitOne(0, false), and, if that fails, looks up processes with the same name. If any exist, it kills them all, closes the handle and shows StrOlderVersion. Between the copies there is one extra s_MutexOld.Close(), because the field is about to be reused. The only real difference between the copies is the string literal, which appears twice in each one.

The duplication matters because the logic is subtle. The comments in the block point out that a holder under a different process name is left alone and no message shows. Anyone who changes that behaviour, or adds a third retired nickname, has to repeat the change in every copy. The copies already differ slightly: the first is followed by a Close and the second is not. A reader has to work out whether that difference is deliberate.

I will move one copy into a private static method that takes the nickname. Main will call it with "io_on06" and then "io_on05". I considered a loop over a name array. With two names, two plain calls say just as much and keep the order visible at a glance. A third name would still be one more line.

The part that needs care is handle lifetime, because the two copies treat it differently. In the present code the "io_on06" handle is always closed before the next name is taken. The "io_on05" handle is never closed by Main. It stays in s_MutexOld, and if this process got ownership, it keeps holding that name until exit. To keep both behaviours, the method closes whatever s_MutexOld currently holds before creating the new Mutex, and it does nothing to the new handle afterwards. On the first call the static field is still null, since Main runs once and nothing assigns it earlier, so nothing is closed. On the second call the "io_on06" handle is closed, exactly where the old standalone Close sat. After the second call, the "io_on05" handle stays open as it does today. When processes were killed, the first handle is closed twice, once inside the block and once at the start of the next call. That is the same double Close the present code makes, and closing a wait handle twice is harmless.

The other repetition is the fully qualified names WelroNex.AppCore.IoAppSettings and WelroNex.Gfx.Preferences.GaldeRioPreferences on every assignment. The file already imports Resources through a using alias, so I follow that pattern. I add aliases that keep the type names themselves, IoAppSettings and GaldeRioPreferences, so each assignment reads as the type plus the member. These are aliases at the compilation-unit level. A type with the same name declared inside WelroNex.Nettrace would shadow them, so it still has to be checked that the namespace probably has no such type. Giving the aliases the exact type names also means a later search for IoAppSettings in this file still finds every use. The assigned values, including the colorBase alpha of 40, stay exactly as written, and so does the comment about it.

Nothing outside the Program class can call the new method, because it is private by default, and Main's signature does not change. No public name changes. The mutex names, process names, resource strings and argument check keep their values. The "startup" comparison stays case-sensitive and still goes through args.GetValue(0).ToString(). The comments that described the block move with it. The one about closing the handle "now rather than whenever the collector gets to it" is rewritten, because the Close now happens at the top of the next call and not right after the block.

As an example, suppose an old process named "io_on05" is running and holds its mutex, and the app is started with the argument "startup". Today, the first block takes "io_on06", and the second block fails to get "io_on05", finds the process, kills it, closes the handle and shows StrOlderVersion once. bStartUp becomes true and the app claims "io_on07". With the new lines, the first call takes "io_on06". The second call closes that handle, fails on "io_on05", kills the process, closes the handle and shows the same single message. bStartUp still becomes true. Now suppose both old names are held by processes named after them. Both versions show the message twice, once per name, in the same order.

Another case: "io_on06" is held by a process with some other name. Today, GetProcessesByName returns an empty array, nothing is killed, no message shows, and the handle is closed before "io_on05" is tried. The method does the same, since the Length check and the later Close happen in the same order.

A test of this start-up code would need named mutexes held by helper processes. It should pin down these points. A holder whose process name matches the nickname is killed and produces exactly one message per name. A holder under another name survives with no message. The two names are checked in the order "io_on06" then "io_on05". After start-up, "io_on05" is still held by this process when it got ownership, while "io_on06" is released. Finally, a second launch while "io_on07" is held still gets StrAlreadyRunning.

@@ -10,6 +10,8 @@
 using System.Windows.Forms;
 
 using Resource = WelroNex.Nettrace.Properties.Resources;
+using IoAppSettings = WelroNex.AppCore.IoAppSettings;
+using GaldeRioPreferences = WelroNex.Gfx.Preferences.GaldeRioPreferences;
 
 namespace WelroNex.Nettrace
 {
@@ -19,20 +21,22 @@
         static Mutex s_Mutex;
 		static Mutex s_MutexOld;
 
-		[STAThread]
-		static void Main(String[] args)
+		// Tries to own the given older nickname; if another process holds it, every process
+		// carrying that name is killed and the user is told.
+		static void KillOlderVersion(String i_Nick)
 		{
-			Application.EnableVisualStyles();
-			Application.DoEvents();
+			// The field is reused for each name, so the previous handle is closed now rather than
+			// whenever the collector gets to it. The last one taken stays open until exit.
+			if (s_MutexOld != null)
+				s_MutexOld.Close();
 
-			// check & kill old nicknames
-			s_MutexOld = new Mutex(true, "io_on06");
+			s_MutexOld = new Mutex(true, i_Nick);
 			// Ownership is granted only when no other process holds the name; with a zero timeout,
 			// WaitOne returns false at once if one does.
 			bool isMine = s_MutexOld.WaitOne(0, false);
 			if (!isMine)
 			{
-				Process[] i_ProcessArray = Process.GetProcessesByName("io_on06");
+				Process[] i_ProcessArray = Process.GetProcessesByName(i_Nick);
 				// Kills happen only if a process carries the mutex's name; a holder under another
 				// name is left running and no message shows.
 				if (i_ProcessArray.Length > 0)
@@ -44,28 +48,21 @@
 					MessageBox.Show(Resource.StrOlderVersion, Resource.StrOlderVersionTitle);
 				}
 			}
+		}
 
-			// The field is reused for the next name, so this handle is closed now rather than
-			// whenever the collector gets to it.
-			s_MutexOld.Close();
-			s_MutexOld = new Mutex(true, "io_on05");
-			isMine = s_MutexOld.WaitOne(0, false);
-			if (!isMine)
-			{
-				Process[] i_ProcessArray = Process.GetProcessesByName("io_on05");
-				if (i_ProcessArray.Length > 0)
-				{
-					for (int i = 0; i < i_ProcessArray.Length; i++)
-						i_ProcessArray[i].Kill();
+		[STAThread]
+		static void Main(String[] args)
+		{
+			Application.EnableVisualStyles();
+			Application.DoEvents();
 
-					s_MutexOld.Close();
-					MessageBox.Show(Resource.StrOlderVersion, Resource.StrOlderVersionTitle);
-				}
-			}
+			// check & kill old nicknames
+			KillOlderVersion("io_on06");
+			KillOlderVersion("io_on05");
 
 			// The first argument must equal "startup" exactly, case included.
 			if (args.Length > 0 && args.GetValue(0).ToString() == "startup")
-				WelroNex.AppCore.IoAppSettings.bStartUp = true;
+				IoAppSettings.bStartUp = true;
 
 			// check & create nickname
 			s_Mutex = new Mutex(true, "io_on07");
@@ -73,19 +70,19 @@
 			if (s_Mutex.WaitOne(0, false))
 			{
                 // Start new app
-				WelroNex.AppCore.IoAppSettings.Build = "3000";
-				WelroNex.AppCore.IoAppSettings.Release = "3.00";
-				WelroNex.AppCore.IoAppSettings.ReleaseDate = "02/14/2007";
-				WelroNex.AppCore.IoAppSettings.Version = "2007";
-				WelroNex.AppCore.IoAppSettings.Product = "orangeNettrace";
-				WelroNex.AppCore.IoAppSettings.Nick = "on";
-				WelroNex.AppCore.IoAppSettings.NickVersion = "on07";
+				IoAppSettings.Build = "3000";
+				IoAppSettings.Release = "3.00";
+				IoAppSettings.ReleaseDate = "02/14/2007";
+				IoAppSettings.Version = "2007";
+				IoAppSettings.Product = "orangeNettrace";
+				IoAppSettings.Nick = "on";
+				IoAppSettings.NickVersion = "on07";
 
 				// Alpha 40 of 255 leaves the base color mostly transparent.
-				WelroNex.Gfx.Preferences.GaldeRioPreferences.colorBase = System.Drawing.Color.FromArgb(40, 72, 123, 197);
-				WelroNex.Gfx.Preferences.GaldeRioPreferences.colorSelected = System.Drawing.Color.FromArgb(242, 218, 118);
-				WelroNex.Gfx.Preferences.GaldeRioPreferences.colorControlBkg = System.Drawing.Color.FromArgb(235, 246, 252);
-				WelroNex.Gfx.Preferences.GaldeRioPreferences.colorFormBkg = System.Drawing.Color.FromArgb(231, 237, 246);
+				GaldeRioPreferences.colorBase = System.Drawing.Color.FromArgb(40, 72, 123, 197);
+				GaldeRioPreferences.colorSelected = System.Drawing.Color.FromArgb(242, 218, 118);
+				GaldeRioPreferences.colorControlBkg = System.Drawing.Color.FromArgb(235, 246, 252);
+				GaldeRioPreferences.colorFormBkg = System.Drawing.Color.FromArgb(231, 237, 246);
 
 				Application.Run(new WelroNex.TraceCore.FormMain());
 			}
